Multi-byte memory accesses misbehave at the edges of a segment and of memory. A word read or written at offset FFFF touches the byte just past the 64K segment instead of wrapping to offset 0. This is inconsistent with how 32-bit accesses already wrap at FFFE, and it can quietly corrupt a neighbouring segment. An access whose linear address falls outside the memory array escapes as a raw index error rather than the game error the runtime uses everywhere else. Describing a selector with bits above 15 also crashes. Every such case should wrap within the segment or stop the game cleanly, without half-written values.

Every memory access goes through lin. It rejects a selector whose descriptor is not present and cuts the offset to 16 bits, so offsets wrap at 64K. That wrap is only applied to the address lin is asked for, though. r16 calls lin once and then indexes Mem[l + 1] directly, and w16 does the same. So the second byte of a word is never re-wrapped, and at offset FFFF it lands at base + 0x10000, one byte past the segment.

The r32 comment already promises segment-relative wrapping: a read at FFFE takes its high word from offset 0, because r32 calls r16 for each half and each half goes through lin. The promise breaks one byte later. r32 at FFFF calls r16 at FFFF and at 0x10001. With a segment based at B, the bytes come from B+FFFF, B+10000, B+1 and B+2. The second byte is outside the segment, and offset 0 is skipped entirely. A read at FFFE stays inside the segment while a read at FFFF escapes it, and that can only be an oversight of the one-lin-per-word shape. The correct result wraps every byte: B+FFFF, B, B+1, B+2.

On the write side the same gap is worse than a wrong value. w16 at FFFF stores its high byte at B+10000, which may well belong to another selector's segment in the flat Mem. Nothing reports this, and the corruption shows up somewhere unrelated. push16 with an odd sp of 1 is one way to reach it: sp becomes FFFF and the word straddles the segment end. push32 from sp 3 is another.

The second gap is the end of Mem itself. lin trusts the base from the descriptor and adds the offset. If that sum is at or past Mem.Length, the array access throws IndexOutOfRangeException. The rest of the runtime reports failures as GameError, such as the not-present selector and the divide errors, and presumably whatever drives the generated code catches that type to end the run cleanly. An index exception is a different and less useful failure. It also says nothing about which selector and offset were involved. Mem starts as an empty array and is evidently filled in later, so a bad base is a real possibility during setup.

The third gap is in Describe. It indexes Base and Rights with sel >> 3 directly, while Present and lin both mask sel to 16 bits first. A selector value carrying high bits, say 0x10087, gives 0x2010 as the index, which is 8208. That is past the 8192 slots, so Describe throws. Present(0x10087) would look at slot 16. Describe should mask the same way, so it writes the slot that later lookups read.

For the wrap, the simplest consistent fix is to route every byte through lin. r16 becomes two lin calls, one at off and one at off + 1. r32 then needs no body change, because it already splits into r16 calls and each of those now wraps per byte. One alternative is to keep a single lin and mask (l + 1) against the segment base by hand. That would duplicate lin's arithmetic and its Present check in a second place, so I prefer letting lin stay the only place that turns sel:off into an index. The cost is one extra Present lookup per byte, a table read, which is negligible next to everything else the generated code does.

For the writes I also want atomicity. Today w32 is two w16 calls. If the high half fails, the low half is already stored, and the same is true between the two bytes of a w16 once each byte can fail on its own. I will resolve every address with lin before storing anything, two addresses for w16 and four for w32. A write that stops the game then leaves memory as it was. That matters little for a fatal error, but it keeps any state dump taken afterwards honest. Writing w32 directly, rather than through w16, is what makes all four checks come first.

For the end of Mem, the check belongs in lin. Describe is the wrong place, because Mem may not have its final size when descriptors are set up, and a base that leaves a segment only partly backed should still allow the bytes that are backed. I will take the sum in 64 bits, so that a base near 0xFFFFFFFF cannot wrap to a small address and pass. If the sum is at or past Mem.Length, lin throws a GameError naming the selector and offset in the same form as the not-present message, marked as lying outside memory. The existing not-present message stays exactly as it is. Because every byte of a word now goes through lin, the check covers the last byte of a multi-byte access too, not just the first.

Walking through an example: take Mem of 0x20000 bytes and a selector based at 0x18000. r8 at offset 0x9000 gives linear 0x21000. Today that throws IndexOutOfRangeException from the array. Afterwards it throws GameError "memory access through selector … at offset 9000 lies outside memory". r16 at offset 0x7FFF on the same selector reads linear 0x1FFFF, the last byte of Mem, and 0x20000. Today the second index throws the raw exception. Afterwards lin catches it as a GameError before either byte is read.

Another example: a segment at base 0x1000 holds 0x11 at offset FFFF and 0x22 at offset 0, and r16 is called at FFFF. Today the result is 0x11 plus whatever byte sits at 0x11000, which belongs to some other region. Afterwards the result is 0x2211.

Several comments need mending. The r32 and w32 doc comments should describe the FFFF case as well as FFFE. The r16 comment should say that each byte is placed on its own. The doc on Mem should say that accesses outside it stop the game. The stack comment should mention the odd-sp push that now wraps inside the stack segment. The Movs comment already describes index wrapping and should note that an element starting at FFFF continues at offset 0. The lin summary should state that the address it returns always lies inside Mem.

Some things are deliberately left alone. Callers that pass well-formed offsets get exactly the same bytes and values as before. Push and pop order, flag results and the string ops are unchanged apart from inheriting the wrap. The Fpu code indexes Cpu.Mem directly with a linear address and reads several bytes from it, so its multi-byte reads still do not wrap. That is outside this class and would need its own look. lin's signature and return type stay uint, so those callers still compile and get the same value for any address that is inside Mem.

Tests should pin down a few things. r16 and r32 at FFFF should read from offset 0 and then 1 and 2, and r32 at FFFE should still behave as before. w16 and w32 at FFFF should put their high bytes at the start of the segment and leave the byte at base + 0x10000 untouched. A w32 whose last byte lies past Mem should throw GameError and leave all four target bytes unchanged. A base near 0xFFFFFFFF should throw rather than wrap. Describe(0x10087, …) followed by Present(0x87) should report the described rights. A push16 with sp at 1 should write its word at FFFF and 0 of the stack segment.

@@ -92,7 +92,11 @@
 
     // ---------- memory ----------
 
-    /// <summary>One flat memory; each selector's descriptor gives its base in it.</summary>
+    /// <summary>
+    /// One flat memory; each selector's descriptor gives its base in it. An access whose linear
+    /// address falls at or past the end of Mem stops the game with a GameError, as an access
+    /// through a selector that is not present does.
+    /// </summary>
     public static byte[] Mem = new byte[0];
     /// <summary>
     /// Base is indexed by selector &gt;&gt; 3, and its 8192 slots cover every 16-bit selector. The
@@ -105,8 +109,17 @@
     /// </summary>
     static readonly byte[] Rights = new byte[8192];
 
-    /// <summary>Gives the selector a descriptor: its base in Mem and its access rights byte.</summary>
-    public static void Describe(uint sel, uint at, byte rights) { Base[sel >> 3] = at; Rights[sel >> 3] = rights; }
+    /// <summary>
+    /// Gives the selector a descriptor: its base in Mem and its access rights byte. Like Present
+    /// and lin, it uses only the low 16 bits of sel, so a selector value that arrives with bits
+    /// above bit 15 describes the same slot those calls look in, instead of indexing past the
+    /// 8192 slots.
+    /// </summary>
+    public static void Describe(uint sel, uint at, byte rights)
+    {
+        uint slot = (sel & 0xFFFF) >> 3;
+        Base[slot] = at; Rights[slot] = rights;
+    }
 
     /// <summary>
     /// Bit 7 (0x80) of the access rights byte is the x86 descriptor's present bit.
@@ -114,38 +127,71 @@
     public static bool Present(uint sel) => (Rights[(sel & 0xFFFF) >> 3] & 0x80) != 0;
     public static uint RightsOf(uint sel) => Rights[(sel & 0xFFFF) >> 3];
 
-    /// <summary>The linear address of sel:off; the offset wraps at 64K.</summary>
+    /// <summary>
+    /// The linear address of sel:off; the offset wraps at 64K. The address returned always lies
+    /// inside Mem.
+    /// </summary>
     public static uint lin(uint sel, uint off)
     {
         // Every memory access comes through here. A selector that is not present stops the game,
         // and the offset is cut to 16 bits, so an offset of 0x1FFFF reaches offset FFFF.
         if (!Present(sel)) throw new GameError($"memory access through selector {sel:X4} at offset {off & 0xFFFF:X4}");
-        return Base[(sel & 0xFFFF) >> 3] + (off & 0xFFFF);
+        // The sum is taken in 64 bits so a base near the top of the 32-bit range cannot wrap round
+        // to a small address. Describe accepts a base whose segment runs past the end of Mem,
+        // since Mem may be sized after the descriptors are set up, so the byte that actually falls
+        // outside is what stops the game, rather than an index error from the array.
+        ulong at = (ulong)Base[(sel & 0xFFFF) >> 3] + (off & 0xFFFF);
+        if (at >= (ulong)Mem.Length) throw new GameError($"memory access through selector {sel:X4} at offset {off & 0xFFFF:X4} lies outside memory");
+        return (uint)at;
     }
 
     public static uint r8(uint sel, uint off) => Mem[lin(sel, off)];
     /// <summary>
-    /// The value is little-endian: bytes 0x34 then 0x12 read as 0x1234.
-    /// </summary>
-    public static uint r16(uint sel, uint off) { uint l = lin(sel, off); return (uint)(Mem[l] | Mem[l + 1] << 8); }
-    /// <summary>
-    /// A 32-bit value is read as two 16-bit halves, each masked by lin on its own. A read at offset
-    /// FFFE takes its high word from offset 0 of the same segment.
+    /// The value is little-endian: bytes 0x34 then 0x12 read as 0x1234. Each byte is placed by lin
+    /// on its own, so a word at offset FFFF takes its high byte from offset 0 of the same segment
+    /// rather than from the byte past the segment's end.
+    /// </summary>
+    public static uint r16(uint sel, uint off)
+    {
+        uint lo = lin(sel, off), hi = lin(sel, off + 1);
+        return (uint)(Mem[lo] | Mem[hi] << 8);
+    }
+    /// <summary>
+    /// A 32-bit value is read as two 16-bit halves, and every byte is placed by lin, so all four
+    /// bytes come from inside the segment. A read at offset FFFE takes its high word from offset 0,
+    /// and a read at FFFF takes bytes FFFF, 0, 1 and 2.
     /// </summary>
     public static uint r32(uint sel, uint off) => r16(sel, off) | r16(sel, off + 2) << 16;
     public static void w8(uint sel, uint off, uint v) => Mem[lin(sel, off)] = (byte)v;
-    public static void w16(uint sel, uint off, uint v) { uint l = lin(sel, off); Mem[l] = (byte)v; Mem[l + 1] = (byte)(v >> 8); }
-    /// <summary>
-    /// A write is split the same way as r32: the low word goes to off and the high word to off + 2.
-    /// </summary>
-    public static void w32(uint sel, uint off, uint v) { w16(sel, off, v); w16(sel, off + 2, v >> 16); }
+    /// <summary>
+    /// The low byte goes to off and the high byte to off + 1, each placed by lin, so a word written
+    /// at FFFF puts its high byte at offset 0 and never touches the memory after the segment.
+    /// </summary>
+    public static void w16(uint sel, uint off, uint v)
+    {
+        // Both addresses are found before either byte is stored, so a write whose second byte
+        // falls outside memory stops the game without leaving half of the word written.
+        uint lo = lin(sel, off), hi = lin(sel, off + 1);
+        Mem[lo] = (byte)v; Mem[hi] = (byte)(v >> 8);
+    }
+    /// <summary>
+    /// A write is split the same way as r32: the low word goes to off and the high word to off + 2,
+    /// and a write at FFFF stores its bytes at FFFF, 0, 1 and 2. All four addresses are found
+    /// before any byte is stored, so a failing write leaves memory as it was.
+    /// </summary>
+    public static void w32(uint sel, uint off, uint v)
+    {
+        uint b0 = lin(sel, off), b1 = lin(sel, off + 1), b2 = lin(sel, off + 2), b3 = lin(sel, off + 3);
+        Mem[b0] = (byte)v; Mem[b1] = (byte)(v >> 8); Mem[b2] = (byte)(v >> 16); Mem[b3] = (byte)(v >> 24);
+    }
 
     // ---------- stack ----------
 
     public static void push16(uint v) { sp = sp - 2; w16(ss, sp, v); }
     /// <summary>
     /// Pushes and pops move only sp, the low 16 bits of esp. With sp at 0, push32 writes at FFFC
-    /// and the high half of esp is kept.
+    /// and the high half of esp is kept. With an odd sp of 1, push16 writes its word at FFFF and its
+    /// high byte lands at offset 0 of the stack segment; push32 from sp 3 wraps the same way.
     /// </summary>
     public static void push32(uint v) { sp = sp - 4; w32(ss, sp, v); }
     /// <summary>
@@ -552,7 +598,8 @@
 
     /// <summary>
     /// The source segment is a parameter and the destination is always es:di. Both indexes step
-    /// through the 16-bit views, so with df set si wraps from 0 to FFFF.
+    /// through the 16-bit views, so with df set si wraps from 0 to FFFF. An element that starts at
+    /// FFFF, such as a word from si = FFFF, takes its remaining bytes from offset 0 of its segment.
     /// </summary>
     static void Movs(uint seg, int size) { Write(es, di, Read(seg, si, size), size); si = si + Step(size); di = di + Step(size); }
     static void Lods(uint seg, int size)
